The pause and unpause steps in the pause component are written out by hand in four places: both halves of the Escape toggle, the pause-panel button handler and the resume button. Each copy sets the static pause flag, Time.timeScale, the global audio pause and the panel/button swap, and the copies already differ in ordering. A future change to what pausing means, such as another object to hide, has to be made in every copy, and it is easy to miss one. I want the pause state applied from one place, with no change to what players see or to the public flag.

Right now the Update handler flips isPause and then runs one of two blocks. The pausing block prints "escape ad", sets Time.timeScale to 0, sets AudioListener.pause to true, shows pausepanel and hides pauseButton. The unpausing block does the reverse in a slightly different order. showPasuepanel repeats the pausing steps after requesting an ad and sets isPause to true at the end. resumeButton repeats the unpausing steps, after resetting a1, and sets isPause to false. That is four copies of the same five-part state change.

The copies agree today, but only by discipline. The order of the lines already varies between them: showPasuepanel hides the button before showing the panel, and Update's unpause restores audio before time while resumeButton does the opposite. None of these differences is observable, but they show the blocks were written separately. The field comment on pausepanel and pauseButton promises they are always swapped together, and nothing in the code guarantees it. A single method that takes the wanted state and applies every part of it makes that promise structural.

I will write one private method, setPaused, taking a bool. It sets isPause to the argument, sets Time.timeScale to 0 or 1, sets AudioListener.pause to the argument, and calls pausepanel.SetActive with the argument and pauseButton.SetActive with its negation. Because isPause is written inside the method, the Escape toggle no longer has to flip the flag and then read it back. Update can print "escape ad" when the game is not yet paused and then call setPaused(!isPause). showPasuepanel keeps its ad request and its print and then calls setPaused(true). resumeButton keeps a1=0 and then calls setPaused(false).

I prefer a single method with a bool parameter over two methods, one for freezing and one for thawing, because the Escape path is a toggle. With two methods it would still need an if/else to choose between them, which is the branching that already exists. The bool version also keeps the panel and button as exact opposites in one place, which is the invariant the field comment describes.

I am deliberately leaving restartButton, manuButton, nextLevel2 and Start alone. restartButton and nextLevel2 restore timeScale and audio, but they also load a scene, so swapping the panel and button would act on objects that are about to go away. manuButton only clears AudioListener.pause and never touches Time.timeScale. Routing it through the method would start resetting timeScale to 1 on the way to the menu, which is a behaviour change this refactor should not make. Start only sets isPause to false and shows pauseButton, without touching timeScale, audio or pausepanel. Calling setPaused(false) there would add writes it does not do today, so it stays as it is.

The explanatory comments from the Update block move with the code they describe. The note that a timeScale of 0 still lets Update run, which is why Escape works while paused, goes next to the timeScale line in the new method. So does the note that AudioListener.pause is global. The comment about flipping the flag first and reading the new value no longer describes anything, because the flag is no longer flipped in Update, so I replace it. The field comment on pausepanel gets a line naming the one place the swap now happens.

Here are two concrete walks through the code. First, the game is running with isPause false and the player presses Escape. In the present code the flag becomes true and the first block runs, giving timeScale 0, AudioListener.pause true, the panel active and the button inactive. In the new code !isPause is true, so "escape ad" is printed, and setPaused(true) produces exactly that state with isPause true. Second, showPasuepanel has been called, so isPause is true, and the player presses Escape. In the present code the flag becomes false and the second block gives AudioListener.pause false, timeScale 1, the panel inactive and the button active. The new code does not print, and setPaused(false) gives the same four values and isPause false.

There are a few edge cases. The ternary assigns the int literals 0 and 1 to a float property, which converts exactly, so the values match the old assignments. setPaused writes isPause first rather than last, as showPasuepanel did, but Unity runs these handlers on the main thread and nothing reads the flag between those statements, so the change is invisible. The print stays outside the method because showPasuepanel prints a different message, and the resume path prints nothing.

Other code reads isPause as a public static, probably to skip per-frame work while paused, and existing tests assert it is true after pausing and false after resuming. The field keeps its name, its type and its static scope, and it takes the same values at the same moments, so those readers are unaffected. The new method is private, so no outside caller can come to depend on it.

A test should pin down that pausing through Escape and through showPasuepanel leaves the same state: isPause true, Time.timeScale 0, AudioListener.pause true, the panel active and the button inactive. It should also check that resumeButton, and a second Escape press, restore isPause false, timeScale 1, audio unpaused, the panel hidden and the button shown. A pair of Escape presses starting from the running state should return every one of those values to where they started.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// The two objects are always swapped together: pausepanel is visible only while paused, and
-	/// pauseButton is visible only while running.
+	/// pauseButton is visible only while running. Escape, showPasuepanel and resumeButton all swap
+	/// them through setPaused.
 	/// </summary>
 	public GameObject pausepanel,pauseButton; 
 	/// <summary>
@@ -291,30 +292,30 @@
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
 			
-			// The flag is flipped first, and the two checks below read the new value. Since
-			// nothing changes it in between, exactly one of them runs.
-			isPause = !isPause;
-			
-			if(isPause)
-			{   
+			// Only the pausing side prints; setPaused then applies the opposite of the current
+			// state to the flag, time, audio and the panel/button swap together.
+			if(!isPause)
+			{
 				print("escape ad");
-				// A timeScale of 0 stops time-scaled motion and physics, but Update keeps running,
-				// so Escape still works while paused.
-				Time.timeScale = 0;
-				// AudioListener.pause is global and silences every audio source in the scene.
-				AudioListener.pause = true;
-				pausepanel.SetActive(true);
-				pauseButton.SetActive(false);
-			}
-			// This handles the unpause side of the toggle and reverses each step above.
-			if(!isPause)
-			{
-				AudioListener.pause = false;
-				Time.timeScale = 1;
-				pausepanel.SetActive(false);
-				pauseButton.SetActive(true);
-			}
-		}
+			}
+			setPaused(!isPause);
+		}
+	}
+
+	/// <summary>
+	/// Applies one pause state everywhere it lives: the isPause flag, Time.timeScale,
+	/// AudioListener.pause and the pausepanel/pauseButton swap.
+	/// </summary>
+	private void setPaused(bool paused)
+	{
+		isPause = paused;
+		// A timeScale of 0 stops time-scaled motion and physics, but Update keeps running,
+		// so Escape still works while paused.
+		Time.timeScale = paused ? 0 : 1;
+		// AudioListener.pause is global and silences every audio source in the scene.
+		AudioListener.pause = paused;
+		pausepanel.SetActive(paused);
+		pauseButton.SetActive(!paused);
 	}
 
 	/// <summary>
@@ -333,11 +334,7 @@
 
 		AdsManager.Instance.ShowHeyzappadd();
 		print("pause ad");
-		Time.timeScale = 0;
-		AudioListener.pause = true;
-		pauseButton.SetActive (false);		
-		pausepanel.SetActive (true);	
-		isPause = true;
+		setPaused(true);
 	}
 
 	/// <summary>
@@ -357,11 +354,7 @@
 	public void resumeButton()
 	{
 		a1=0;
-		Time.timeScale=1;
-		AudioListener.pause = false;
-		pausepanel.SetActive (false);
-		pauseButton.SetActive (true);
-		isPause = false;
+		setPaused(false);
 	}
 	/// <summary>
 	/// Clears the global audio pause, then loads the scene named "mainmenu".
